Six drawer write actions take their values only from the query string: saving offline drawer data, the two offline sync updates, deleting, unassigning and cashing out a drawer. Serialized drawer data and long error texts can outgrow a URL, and saving offline data is even a GET. Callers should be able to POST the same values as a request body to the same action names, with field names matching today's parameters. A body that is absent, or lacks anything except an error text, should get a 400 naming what is missing. Existing query-string calls must keep working unchanged.

The actions concerned all change drawer state, yet they accept only simple types, so Web API binds every argument from the URI. The comment on UpdateOfflineDrawersDTSyncStatus says so outright: a caller must use the query string even though the action is a POST. UpdateOfflineDrawersDTSyncError goes further, with seven values in the address, two of them error texts.

SaveOfflineDrawerData is the most awkward of the group. It is marked HttpGet, although its name and its service call both say that it saves, and drawerHelper reaches it as unparsed text. That text is probably a serialized drawer, so its length depends on the drawer's contents. ASP.NET limits a query string to 2048 characters by default, and escaping braces and quotes uses that allowance quickly. A GET is also a poor carrier for a write, because clients and intermediaries feel free to repeat it.

The cause is therefore the shape of the action parameters, not the service. The service methods already take exactly the values I need, so I can leave those calls as they are and add a second way for the values to arrive. I want body-taking overloads under the same action names, each ending in the same service method with the same argument order.

I consider converting the existing actions to complex parameters and reject it, because every client that sends a query string would stop getting its values through. Putting FromBody on the present parameters does not work either: Web API reads at most one parameter from the body, and most of these actions have several. One request type per set of values is the natural form, and the delete and cash-out actions can share one since both need only a drawer name.

Action selection keeps the two forms apart. A complex parameter read from the body is not counted among the required URI names, so the new overload needs none. When a POST carries all the query names, both overloads are candidates and Web API prefers the one matching more parameters, which is the existing action. When the query is empty, only the body overload remains. For SaveOfflineDrawerData the verb alone settles it. This relies on routes that include the action name, which is probably how a controller with this many GET actions is already reached.

The body form brings a hazard that the query form does not have. If a query-string call leaves out id, the action does not match and the service is never reached. If a JSON body leaves out an ordinary int property, it silently becomes zero, and the sync update would be sent for record 0. I therefore make the numbers and the flag nullable in the request types and check them before calling the service. This is not a general guard; it gives the body form the strictness that URI binding already provides.

Take a status update with status=2, id=41 and errorMessage=timeout in the query string. Today the service receives 2, 41 and the text timeout, and it still does afterwards, because the existing action wins selection. Sending the same values as a JSON body with no query string matches no action today. With the overload in place, the service receives the same three arguments from the body.

Now take a body holding status 2 and an error text but no id. The new code answers 400 with the text "These fields are missing or not valid: id." and does not call the service. If status is missing too, the message lists "status, id" in that order. A status of 0 is a real value and passes, since the check looks for null and not for zero. The same holds for requiredAdminAction set to false.

Error texts are the one exception. A successful sync probably has nothing to report, so errorMessage may be absent from the status body, and syncError and displayErrorMessage may be absent from the error body. The service then receives null for them. Everything else is required, including syncDrawerName and the drawerHelper text.

For strings I treat only null as missing. An empty drawer name in a body is forwarded as it stands, in keeping with a controller whose header says it does no checks on drawer names. Trimming or refusing blanks would introduce a rule about valid names, and that belongs in the service if anywhere. Likewise, drawerHelper remains opaque text inside the body instead of becoming a nested object, because the service method expects a string.

The check sits in one private method that returns either a 400 response or null, so each overload can coalesce it with the HandleException call. It has to stand outside HandleException: I do not want to assume how that inherited wrapper translates an exception into a status code. An unreadable body generally leaves the parameter null, so one message covers both an absent body and one that cannot be parsed. A value of the wrong type probably leaves its nullable property null, which is why the other message says missing or not valid.

One difference is noticeable at the edges. A POST to one of the five existing POST actions with no query string, or with a misspelled parameter name, currently finds no matching action; it now reaches the body overload and gets a 400 if the body is absent or incomplete. That is a clearer answer to a call that fails either way. Any tool that generates API descriptions and insists on one operation per path and verb still has to be checked against the overloads.

The request types live beside the controller, because they only describe how these actions receive their arguments and no other layer needs them. Each lists its own missing fields, using the camel-case names callers send, so the message points at the request and not at a C# property. The comments need care as well: the statement that status callers must use the query string stops being true, and the header's remark about no checks needs its one exception spelled out.

Tests should pin down selection first, through an in-memory Web API server and not by calling methods directly: a full query string reaches the old overload even when a body is also present, and an empty query with a body reaches the new one. After that, I would cover a missing id, a status of 0, an absent error text, an empty body and the order of the seven sync error arguments. The last matters most, since several arguments share a type and a swap would still compile.

@@ -4,9 +4,15 @@
  * action is a one-line hand-off to a POSDrawersService built in the constructor. The arguments are
  * passed on unchanged, and the call is wrapped in the inherited HandleException, whose
  * HttpResponseMessage becomes the response. The controller holds no data of its own and enforces
- * no order between calls and no checks on drawer names, ids or paging values.
+ * no order between calls and no checks on drawer names, ids or paging values. The write actions
+ * that take simple values from the query string each have an overload that reads the same values
+ * from the request body. Only those overloads check anything: a body that is absent or lacks a
+ * needed field is answered with 400 and does not reach the service.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Palladium.BusinessService.PointOfSale;
@@ -30,6 +36,25 @@
         {
             _pOSDrawersService = new POSDrawersService();
         }
+        /// <summary>
+        /// Gives the 400 response for a body that is absent or lacks a needed field, and null when
+        /// the request can go to the service. Numbers and flags are nullable in the request types,
+        /// so one that was left out is reported here instead of reaching the service as zero or
+        /// false.
+        /// </summary>
+        private HttpResponseMessage RejectIncompleteRequest(POSDrawerBodyRequest request)
+        {
+            if (request == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The request body is missing or could not be read.");
+            }
+            List<string> missingFields = request.GetMissingFields().ToList();
+            if (missingFields.Count == 0)
+            {
+                return null;
+            }
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "These fields are missing or not valid: " + string.Join(", ", missingFields) + ".");
+        }
         [HttpGet]
         public HttpResponseMessage GetPOSDrawers()
         {
@@ -246,7 +271,7 @@
         /// <summary>
         /// drawerHelper arrives as text from the query string and is passed on unparsed.
         /// drawerActionType is forwarded as the raw integer and is not interpreted in this
-        /// controller.
+        /// controller. The POST overload below suits drawer data too long for a URL.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage SaveOfflineDrawerData(string drawerHelper, int drawerActionType)
@@ -256,6 +281,18 @@
                 return _pOSDrawersService.SaveOfflineDrawerData(drawerHelper, drawerActionType);
             });
         }
+        /// <summary>
+        /// Takes the same two values from the request body. drawerHelper is still text inside that
+        /// body and is passed on unparsed.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage SaveOfflineDrawerData(POSOfflineDrawerDataRequest request)
+        {
+            return RejectIncompleteRequest(request) ?? HandleException(() =>
+            {
+                return _pOSDrawersService.SaveOfflineDrawerData(request.DrawerHelper, request.DrawerActionType.Value);
+            });
+        }
         [HttpGet]
         public HttpResponseMessage GetPOSDrawersForStats(string drawerName)
         {
@@ -285,7 +322,7 @@
         }
         /// <summary>
         /// Although this is a POST, drawerName is a simple type, so it is bound from the URI and
-        /// not from the body.
+        /// not from the body. The overload below reads it from the body.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage DeletePOSDrawer(string drawerName)
@@ -295,6 +332,20 @@
                 return _pOSDrawersService.DeletePOSDrawer(drawerName);
             });
         }
+        /// <summary>
+        /// Chosen when the query string has no drawerName; the name then comes from the body.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage DeletePOSDrawer(POSDrawerNameRequest request)
+        {
+            return RejectIncompleteRequest(request) ?? HandleException(() =>
+            {
+                return _pOSDrawersService.DeletePOSDrawer(request.DrawerName);
+            });
+        }
+        /// <summary>
+        /// Both names are bound from the URI. The overload below reads them from the body.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage UnassignDrawer(string drawerName, string userName)
         {
@@ -304,8 +355,19 @@
             });
         }
         /// <summary>
-        /// All three arguments are simple types taken from the URI, so a caller must put them in
-        /// the query string even though this is a POST.
+        /// Chosen when the query string does not carry both names; the body must then hold both.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage UnassignDrawer(POSDrawerUnassignRequest request)
+        {
+            return RejectIncompleteRequest(request) ?? HandleException(() =>
+            {
+                return _pOSDrawersService.UnassignDrawer(request.DrawerName, request.UserName);
+            });
+        }
+        /// <summary>
+        /// All three arguments are simple types taken from the URI, so this overload is chosen only
+        /// when the query string carries all of them. The overload below reads them from the body.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage UpdateOfflineDrawersDTSyncStatus(int status , int id,string errorMessage)
@@ -313,11 +375,24 @@
             return HandleException(() =>
             {
                 return _pOSDrawersService.UpdateOfflineDrawersDTSyncStatus(status, id, errorMessage);
+            });
+        }
+        /// <summary>
+        /// status and id must be in the body. errorMessage may be left out and then reaches the
+        /// service as null.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage UpdateOfflineDrawersDTSyncStatus(POSOfflineSyncStatusRequest request)
+        {
+            return RejectIncompleteRequest(request) ?? HandleException(() =>
+            {
+                return _pOSDrawersService.UpdateOfflineDrawersDTSyncStatus(request.Status.Value, request.Id.Value, request.ErrorMessage);
             });
         }
         /// <summary>
         /// All seven simple-typed arguments are bound from the URI and passed on in the order the
         /// service method takes them. requiredAdminAction binds from text such as true or false.
+        /// The overload below suits error texts too long for a URL.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage UpdateOfflineDrawersDTSyncError(int Id, string syncError, int syncErrorCode, string syncDrawerName, int syncErrorType, bool requiredAdminAction, string displayErrorMessage)
@@ -328,8 +403,28 @@
             });
         }
         /// <summary>
+        /// Takes the seven values from the body. The two texts, syncError and displayErrorMessage,
+        /// may be left out and then reach the service as null.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage UpdateOfflineDrawersDTSyncError(POSOfflineSyncErrorRequest request)
+        {
+            return RejectIncompleteRequest(request) ?? HandleException(() =>
+            {
+                return _pOSDrawersService.UpdateOfflineDrawersDTSyncError(
+                    request.Id.Value,
+                    request.SyncError,
+                    request.SyncErrorCode.Value,
+                    request.SyncDrawerName,
+                    request.SyncErrorType.Value,
+                    request.RequiredAdminAction.Value,
+                    request.DisplayErrorMessage);
+            });
+        }
+        /// <summary>
         /// CashOutDrawer and CloseDrawer both act on a drawer, but this one takes only a name from
-        /// the URI, while CloseDrawer receives a full helper entity in the body.
+        /// the URI, while CloseDrawer receives a full helper entity in the body. The overload below
+        /// also takes only a name, but from the body.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage CashOutDrawer(string drawerName)
@@ -337,6 +432,17 @@
             return HandleException(() =>
             {
                 return _pOSDrawersService.CashOutDrawer(drawerName);
+            });
+        }
+        /// <summary>
+        /// Chosen when the query string has no drawerName; the name then comes from the body.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage CashOutDrawer(POSDrawerNameRequest request)
+        {
+            return RejectIncompleteRequest(request) ?? HandleException(() =>
+            {
+                return _pOSDrawersService.CashOutDrawer(request.DrawerName);
             });
         }
         [HttpGet]
@@ -368,4 +474,92 @@
             });
         }
     }
+
+    /// <summary>
+    /// Base of the request bodies that carry the same values as the query-string actions. Only a
+    /// null field counts as missing; empty text, zero and false are passed on as given.
+    /// </summary>
+    public abstract class POSDrawerBodyRequest
+    {
+        /// <summary>
+        /// Names the needed fields that are absent, spelled as the caller sends them.
+        /// </summary>
+        internal abstract IEnumerable<string> GetMissingFields();
+    }
+
+    /// <summary>
+    /// Body for the actions that need nothing but a drawer name.
+    /// </summary>
+    public class POSDrawerNameRequest : POSDrawerBodyRequest
+    {
+        public string DrawerName { get; set; }
+
+        internal override IEnumerable<string> GetMissingFields()
+        {
+            if (DrawerName == null) yield return "drawerName";
+        }
+    }
+
+    public class POSDrawerUnassignRequest : POSDrawerBodyRequest
+    {
+        public string DrawerName { get; set; }
+        public string UserName { get; set; }
+
+        internal override IEnumerable<string> GetMissingFields()
+        {
+            if (DrawerName == null) yield return "drawerName";
+            if (UserName == null) yield return "userName";
+        }
+    }
+
+    public class POSOfflineDrawerDataRequest : POSDrawerBodyRequest
+    {
+        public string DrawerHelper { get; set; }
+        public int? DrawerActionType { get; set; }
+
+        internal override IEnumerable<string> GetMissingFields()
+        {
+            if (DrawerHelper == null) yield return "drawerHelper";
+            if (DrawerActionType == null) yield return "drawerActionType";
+        }
+    }
+
+    /// <summary>
+    /// ErrorMessage is optional and is therefore never reported as missing.
+    /// </summary>
+    public class POSOfflineSyncStatusRequest : POSDrawerBodyRequest
+    {
+        public int? Status { get; set; }
+        public int? Id { get; set; }
+        public string ErrorMessage { get; set; }
+
+        internal override IEnumerable<string> GetMissingFields()
+        {
+            if (Status == null) yield return "status";
+            if (Id == null) yield return "id";
+        }
+    }
+
+    /// <summary>
+    /// SyncError and DisplayErrorMessage are optional and are never reported as missing.
+    /// </summary>
+    public class POSOfflineSyncErrorRequest : POSDrawerBodyRequest
+    {
+        public int? Id { get; set; }
+        public string SyncError { get; set; }
+        public int? SyncErrorCode { get; set; }
+        public string SyncDrawerName { get; set; }
+        public int? SyncErrorType { get; set; }
+        public bool? RequiredAdminAction { get; set; }
+        public string DisplayErrorMessage { get; set; }
+
+        internal override IEnumerable<string> GetMissingFields()
+        {
+            if (Id == null) yield return "id";
+            if (SyncErrorCode == null) yield return "syncErrorCode";
+            if (SyncDrawerName == null) yield return "syncDrawerName";
+            if (SyncErrorType == null) yield return "syncErrorType";
+            if (RequiredAdminAction == null) yield return "requiredAdminAction";
+        }
+    }
 }
